The tests for flag conversion and period bounds are hard to read when something breaks. The checks on how stored values become booleans are split between a test about empty values and one that also covers text formats and rounding. A month-end check sits inside a test named after the week. Since each test stops at its first failure, one broken conversion hides unrelated ones. Each conversion should be checked in one place under a name that describes it, with sample values reported separately. Every value checked today must still be checked, with the same expected result.

The facts I am changing each mix several behaviours. EmptyValuesConvertToDefaults ends with a check that VarToBool(null) is false, while FlagsAndFormatsFollowTheStoredText opens with the "1" and "0" checks for the same method. That second fact then goes on to VarToStr with a second argument, rounding in VarToFloat, and the FormatException from VarToInt. WeekRunsFromMondayToSundayEvening finishes with a February month end, which its name does not mention at all.

The cost shows when something fails. A failing xUnit assertion throws, so whatever follows it in the same method never runs. If VarToBool("1") came back false today, the fact would stop on its first line, and nothing would be learned about the "0.500" format, the 2.35 rounding or the "abc" exception. Likewise, a wrong Monday start would hide both end-of-period results. The three flag assertions are also the same call repeated with different inputs, which is what a theory is for.

So I gather the flags into VarToBoolFollowsTheStoredText with three rows: "1" expects true, "0" expects false and null expects false. For "0", the present line is Assert.False on the literal; the new one evaluates Assert.Equal(false, BaseUtil.VarToBool("0")), which demands the same answer but reports it as its own case. For null, the result is still false, only now it sits beside the other flags instead of at the end of the empty-value fact.

I type the theory parameter as string rather than object. The "1" and "0" calls already pass strings, so a string argument certainly compiles and binds the way those calls do. With object I would be relying on VarToBool having a suitable overload, which it probably does, but there is no reason to depend on it. The null row simply passes a null string. The comment in the empty-value fact currently lists false among the defaults, so it has to lose that word once the flag check moves away.

What remains of the mixed fact splits in two. The pair of VarToStr calls goes under a name about the second argument: "0" comes back for a null value, and "0.000" turns 0.25 * 2 into "0.500". I leave those as plain assertions instead of making a theory, because one passes null and the other a double, and a shared object parameter could change which overload is chosen. The rounding and the rejected text get their own fact, with the existing comment and assertions untouched.

For the periods, the week start has only one sample, so it stays a fact with the same Thursday. The two end checks have the same shape: a type, a moment in 2024, and an expected 23:59:59 on some last day of that month. They become rows of one theory. The week row is 5, 16, 15, 19, which builds 16 May at 15:00 and expects 19 May at 23:59:59. The month row is 2, 10, 0, 29, which builds 10 February at midnight and expects 29 February at 23:59:59. These are the same dates as now, since new DateTime(2024, 2, 10) is already midnight.

I pass integers because a DateTime cannot be an attribute argument, and date strings would add parsing to a test that does not need it. The hour has its own column so that the Thursday afternoon is not quietly flattened to midnight; a moment in the middle of the day is the stronger sample for an end bound. The expected date reuses the month of the input, which holds for both rows. A week that crosses into another month would need one more column, and I do not add that until there is such a case.

I considered adding a month start or a Sunday sample while here, but those would pin behaviour that nothing in these tests states today, and it would first have to be checked against BaseUtil. This work only reorganises. What needs confirming is that each input and expected value from the old facts appears exactly once in the new arrangement, and that the suite passes against an unchanged BaseUtil.

@@ -15,23 +15,35 @@
         [Fact]
         public void EmptyValuesConvertToDefaults()
         {
-            // DBNull, null and whitespace-only input yield empty text, zero, the given fallback,
-            // DateTime.MinValue or false rather than throwing.
+            // DBNull, null and whitespace-only input yield empty text, zero, the given fallback
+            // or DateTime.MinValue rather than throwing.
             Assert.Equal("", BaseUtil.VarToStr(DBNull.Value));
             Assert.Equal("a", BaseUtil.VarToStr("  a "));
             Assert.Equal(0, BaseUtil.VarToFloat(" "));
             Assert.Equal(-1, BaseUtil.VarToInt(DBNull.Value, -1));
             Assert.Equal(DateTime.MinValue, BaseUtil.VarToDate(null));
-            Assert.False(BaseUtil.VarToBool(null));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData(null, false)]
+        public void VarToBoolFollowsTheStoredText(string stored, bool expected)
+        {
+            // A missing value counts as false rather than throwing.
+            Assert.Equal(expected, BaseUtil.VarToBool(stored));
         }
 
         [Fact]
-        public void FlagsAndFormatsFollowTheStoredText()
+        public void SecondArgumentShapesTheText()
         {
-            Assert.True(BaseUtil.VarToBool("1"));
-            Assert.False(BaseUtil.VarToBool("0"));
             Assert.Equal("0", BaseUtil.VarToStr(null, "0"));
             Assert.Equal("0.500", BaseUtil.VarToStr(0.25 * 2, "0.000"));
+        }
+
+        [Fact]
+        public void NumbersRoundToTheDigitsAndRejectOtherText()
+        {
             // The test expects 2.345 at two digits to come back as 2.35, while non-numeric text
             // for an int still throws.
             Assert.Equal(2.35, BaseUtil.VarToFloat("2.345", 2));
@@ -69,14 +81,22 @@
         }
 
         [Fact]
-        public void WeekRunsFromMondayToSundayEvening()
+        public void WeekStartsAtMidnightOnMonday()
         {
             DateTime thursday = new DateTime(2024, 5, 16, 15, 0, 0);
-            // The Thursday's week starts at midnight on Monday the 13th and ends at 23:59:59 on
-            // Sunday the 19th; a February date in leap-year 2024 ends on the 29th.
             Assert.Equal(new DateTime(2024, 5, 13), BaseUtil.GetTimeStartByType("Week", thursday));
-            Assert.Equal(new DateTime(2024, 5, 19, 23, 59, 59), BaseUtil.GetTimeEndByType("Week", thursday));
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), BaseUtil.GetTimeEndByType("Month", new DateTime(2024, 2, 10)));
+        }
+
+        [Theory]
+        [InlineData("Week", 5, 16, 15, 19)]
+        [InlineData("Month", 2, 10, 0, 29)]
+        public void PeriodEndsInTheLastSecondOfItsLastDay(string type, int month, int day, int hour, int lastDay)
+        {
+            // The week of Thursday the 16th ends on Sunday the 19th; February in leap-year 2024
+            // ends on the 29th.
+            DateTime moment = new DateTime(2024, month, day, hour, 0, 0);
+            DateTime expected = new DateTime(2024, month, lastDay, 23, 59, 59);
+            Assert.Equal(expected, BaseUtil.GetTimeEndByType(type, moment));
         }
     }
 }
